A PDF that needs a password to open cannot be used as a page background, because there is no way to hand the password over when the page provider is prepared. Let callers optionally supply one. Existing calls must keep compiling and opening documents as they do today.

`PrepareAsync` takes a source, a cancellation token and a progress object, then opens the file with `PdfDocument.LoadFromFileAsync(pdfFile)`. That form has no place for a password, so for a document that demands one the load throws and no provider is built. A caller who knows the password can do nothing with it. The platform already has a second form of the same call that takes the file and a password, so what is missing is only a route for the value to get there.

I add the password as an optional last parameter of `PrepareAsync`. The other candidate is a member on `IDXPdfPageLayerSource`, but that would force every implementer of the interface to change, and the need belongs to this one load. The card view models call the method with a source, token and progress, so a trailing parameter that defaults to null leaves such calls compiling as they are. They do need a rebuild, since the method's signature grows.

Null must not reach the password form, because WinRT string arguments do not accept it. I therefore choose the form by `string.IsNullOrEmpty`. With the password omitted, or given as "", the load is `LoadFromFileAsync(pdfFile)`, exactly as now. With "abc" there is no way to pass it today; afterwards the load becomes `LoadFromFileAsync(pdfFile, "abc")`. Both forms return the same kind of operation, so a single `AsTask(cancellationToken)` still covers them and cancellation works in either case. An invalid source never has its PDF read here, so the password plays no part then, and the parameter's documentation says so.

A wrong password still surfaces as whatever exception the platform load raises; I don't translate it, since that would be a separate decision about error handling. Tests should pin down that a protected document opens with its password and still fails without one, and that an unprotected document opens with null and with "". How the platform treats a password given for an unprotected file still has to be checked.

@@ -78,12 +78,16 @@
         /// <param name="source">ビューレイヤー情報ソース。</param>
         /// <param name="cancellationToken">非同期の実行を中止するときに使用するキャンセルトークン。</param>
         /// <param name="progress">進行状況を受け取るオブジェクト。</param>
+        /// <param name="password">
+        /// PDF ドキュメントを開くためのパスワード。null または空の文字列の場合は、パスワードなしで開きます。
+        /// 有効なコンテンツでない場合、この値は使用されません。
+        /// </param>
         /// <returns>タスクを表す <see cref="Task{TResult}"/> オブジェクト。</returns>
         /// <exception cref="System.IO.IOException">ロードに失敗した場合。</exception>
         /// <exception cref="System.InvalidOperationException">読み取れるデータがない場合。</exception>
         /// <exception cref="System.OperationCanceledException">処理が中止された場合。</exception>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> が null の場合。</exception>
-        public async static Task<IDXViewLayerProvider> PrepareAsync(IDXPdfPageLayerSource source, System.Threading.CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        public async static Task<IDXViewLayerProvider> PrepareAsync(IDXPdfPageLayerSource source, System.Threading.CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, string password = null)
         {
             // Checked before anything is loaded, so an invalid source never causes the ink data or
             // the PDF file to be read here.
@@ -96,8 +100,13 @@
             using (var annotationData = Detachable.Attach(await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)))
             {
                 var pdfFile = await source.GetPdfFileAsync(cancellationToken, progress);
+                // WinRT does not accept a null string, so the password form is used only when
+                // there is a password to pass.
+                var pdfLoading = string.IsNullOrEmpty(password)
+                    ? PdfDocument.LoadFromFileAsync(pdfFile)
+                    : PdfDocument.LoadFromFileAsync(pdfFile, password);
                 // AsTask with the token lets cancellation stop the WinRT load of the document.
-                var pdfDocument = (await PdfDocument.LoadFromFileAsync(pdfFile).AsTask(cancellationToken));
+                var pdfDocument = (await pdfLoading.AsTask(cancellationToken));
                 // The narration await runs before either Detach call, so a failure there leaves
                 // both data providers still inside their using blocks.
                 return new DXPdfPageViewLayerProvider(source, pdfDocument, (await source.TryGetNarrationFileAsync(cancellationToken, progress)), drawnData.Detach(), annotationData.Detach());
